An order belongs with its jobs and frames in the local database, but only modifying an order treats them as one unit. When storing a new order fails partway, its row stays behind without jobs or frames, where the sender may pick it up. When deleting fails partway, the order survives with its contents gone.

Storing and deleting should each happen completely or not at all. After a failed store, the order object should also have the OrderID and DealerOrderNumber it came in with. Successful calls, return values and the exceptions that callers receive should stay as they are.

An order is one thing to the kiosk but several rows in the database: the row in ODORDERDATA, then rows in ODFRAMES, ODJOBS and ODFRAMESJOB that carry its OrderID. ModifyOrder already respects that. It opens a transaction, updates the row, clears the detail, writes the lists again, and commits or rolls back. AddNewOrder and DeleteOrder touch the same tables and do not have that protection from start to end.

In AddNewOrder the gap sits before the transaction. If FindOrder returns null, InsertRow creates the ODORDERDATA row at once, outside any transaction. Only afterwards does ModifyOrder begin one. Whatever goes wrong inside ModifyOrder is rolled back, but the inserted row is not part of that work, so it stays.

Take an order with DealerID 3, OrderID 0 and no number, holding two frames and one job, and say InsertRow returns 42. The object now has OrderID 42 and DealerOrderNumber "3-000042". Suppose the insert into ODJOBS then throws. ModifyOrder rolls back its update and the two frames, and the exception reaches the caller. Row 42 is still in ODORDERDATA with no frames and no jobs, and probably without its number, because the insert ran before the number was composed.

That leftover matters because of what the sender does. It takes its list from GetSendOrderList and then reads each order in full with GetEntireOrder. InsertRow is handed the whole order, so the leftover row probably carries its StatusMessage too. If that is already PENDINGTOSEND, the next scan would find an order with nothing in it. An order that failed to store should simply not exist.

With the new code the same failure ends differently. The insert, the numbering and the detail all run inside one transaction, so the rollback takes row 42 away with everything else. The catch in AddNewOrder then puts OrderID back to 0 and DealerOrderNumber back to what it was, and rethrows the same exception. When nothing fails, the result is the same as today: row 42, number "3-000042", two frames and one job.

Restoring the object is not decoration. Once the row is gone, an OrderID of 42 points at nothing, and a number derived from it is worse. If the caller tried again and the new row came back as 43, the number would no longer be empty, so it would stay "3-000042" and disagree with its row. If the database handed 42 to a different order, two orders could end up with the same number. Going back to the incoming values makes a second attempt start exactly like the first.

The reserved-row case needs its own look. There FindOrder returns a row, nothing is inserted, and OrderID does not change. The rollback only undoes the update and the detail, so the reservation survives a failure as it does now. The only difference is that a number composed during the failed attempt is cleared from the object again. The next attempt composes the same one from the same OrderID.

DeleteOrder has the mirror problem. It calls DeleteDetail, which issues three separate deletes, and then deletes the ODORDERDATA row. For order 17, if that last command throws, the jobs and frames are already gone while the row remains and still appears among all orders. Under the new code the four deletes share a transaction, so order 17 either disappears whole or stays whole. For an order that does not exist, the last command affects zero rows, the empty transaction commits, and the result is still false.

The most tempting shortcut is to wrap AddNewOrder in a transaction of its own and leave the call to ModifyOrder inside it. That would begin a second transaction while the first is open, and I have no reason to trust the connection to nest them. Even if it did, the inner commit could end the outer work early. So the writing itself moves to a private WriteOrder that never begins or commits anything, and both public methods call it from inside the transaction they open.

Another option is to have AddNewOrder catch the failure and delete the row it inserted. I prefer not to: that is one more command against a database that has just failed, and it does not help if the program stops between the insert and the cleanup. A rollback covers both situations without extra statements.

With three methods needing begin, commit, roll back and rethrow, I put that sequence once in a small InTransaction that takes an Action. It keeps the exact shape ModifyOrder has now, including the bare throw, so callers see the original exception. One consequence of C# is that a ref parameter cannot be captured by a lambda, which is why AddNewOrder and ModifyOrder first copy the reference into a local. It is the same Order object, so the caller sees the assigned OrderID as before, and the public signatures keep their ref.

I keep the FindOrder lookup ahead of the transaction. It is only a read, it runs outside a transaction today, and nothing is gained by moving it. InsertRow, UpdateRow and DoCommand already run inside ModifyOrder's transaction, directly or through DeleteDetail, so using them there in the other two methods asks nothing new of the connection. The restoring code sits outside InTransaction, which means it also runs if the rollback itself throws.

Two things deserve a check. DeleteOrder now opens a transaction, so any caller that wraps it in one of its own would clash; that is probably not done anywhere, but a search should confirm it. Also, if several threads share the connection, a command issued by another thread during the transaction could be caught in its rollback. ModifyOrder has that exposure already, and this only extends it to two more short operations. I also leave alone that WriteOrder ignores the count from UpdateRow, as ModifyOrder does now, since changing what happens to an order without a row is a separate question.

A test should store an order whose detail cannot be written, for example with a null entry in JobList so that reading its lists or inserting it throws. It should then assert that no order row was left, that OrderID and DealerOrderNumber are back to their starting values, and that storing succeeds after the entry is repaired. A second test should make the final delete fail and check that the jobs and frames are still there. The existing expectation that DeleteOrder returns true once and then false should keep holding unchanged.

@@ -11,6 +11,8 @@
 	/// The history of the kiosk's orders in the local database: the order row (ODORDERDATA) with
 	/// its jobs, frames and frames of each job. StatusMessage tells the sender what is left to do:
 	/// PENDINGTOSEND once the order is finished or paid, SENDED once it reached the laboratory.
+	/// An order is stored, modified and deleted together with its jobs and frames or not at all:
+	/// a write that fails leaves no order without its contents.
 	/// </summary>
 	public class DBOrderManager : BaseControl
 	{
@@ -22,15 +24,34 @@
 		/// <summary>
 		/// Stores the whole order. The row reserved for it (OrderControl.getAvailableOrder) is
 		/// filled in; an order without one gets a new row, and a dealer order number from it when
-		/// it has none.
+		/// it has none. When it fails nothing is stored, and the order has the OrderID and the
+		/// dealer order number it came with.
 		/// </summary>
 		public void AddNewOrder(ref Order order)
 		{
-			if (FindOrder("OrderID", order.OrderID) == null)
-				order.OrderID = InsertRow("ODORDERDATA", "OrderID", order);
-			if (string.IsNullOrEmpty(order.DealerOrderNumber))
-				order.DealerOrderNumber = string.Format("{0}-{1:D6}", order.DealerID, order.OrderID);
-			ModifyOrder(ref order);
+			// the same order in a local: a lambda cannot use a ref parameter
+			Order stored = order;
+			bool hasRow = FindOrder("OrderID", stored.OrderID) != null;
+			var previousOrderID = stored.OrderID;
+			string previousNumber = stored.DealerOrderNumber;
+			try
+			{
+				InTransaction(() =>
+				{
+					if (!hasRow)
+						stored.OrderID = InsertRow("ODORDERDATA", "OrderID", stored);
+					if (string.IsNullOrEmpty(stored.DealerOrderNumber))
+						stored.DealerOrderNumber = string.Format("{0}-{1:D6}", stored.DealerID, stored.OrderID);
+					WriteOrder(stored);
+				});
+			}
+			catch
+			{
+				// the new row was rolled back: its ID, and a number made from it, name nothing
+				stored.OrderID = previousOrderID;
+				stored.DealerOrderNumber = previousNumber;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -38,27 +59,8 @@
 		/// </summary>
 		public void ModifyOrder(ref Order order)
 		{
-			bd.BeginTransaction();
-			try
-			{
-				UpdateRow("ODORDERDATA", "OrderID", order);
-				DeleteDetail((long)order.OrderID);
-				for (int i = 0; order.FrameList != null && i < order.FrameList.Length; i++)
-					InsertRow("ODFRAMES", "FrameInternalID", order.FrameList[i], "OrderID", order.OrderID);
-				for (int i = 0; order.JobList != null && i < order.JobList.Length; i++)
-				{
-					Job job = order.JobList[i];
-					InsertRow("ODJOBS", "JobInternalID", job, "OrderID", order.OrderID);
-					for (int j = 0; job.FramesJobList != null && j < job.FramesJobList.Length; j++)
-						InsertRow("ODFRAMESJOB", "FramesJobInternalID", job.FramesJobList[j], "OrderID", order.OrderID);
-				}
-				bd.CommitTransaction();
-			}
-			catch
-			{
-				bd.RollbackTransaction();
-				throw;
-			}
+			Order stored = order;
+			InTransaction(() => WriteOrder(stored));
 		}
 
 		/// <summary>
@@ -179,8 +181,13 @@
 		/// </summary>
 		public bool DeleteOrder(int orderID)
 		{
-			DeleteDetail(orderID);
-			return bd.DoCommand("DELETE FROM ODORDERDATA WHERE OrderID = ?", orderID) == 1;
+			bool deleted = false;
+			InTransaction(() =>
+			{
+				DeleteDetail(orderID);
+				deleted = bd.DoCommand("DELETE FROM ODORDERDATA WHERE OrderID = ?", orderID) == 1;
+			});
+			return deleted;
 		}
 
 		private void DeleteDetail(long orderID)
@@ -190,6 +197,44 @@
 			bd.DoCommand("DELETE FROM ODFRAMES WHERE OrderID = ?", orderID);
 		}
 
+		/// <summary>
+		/// Updates the order row and writes its jobs and frames anew. It opens no transaction:
+		/// the caller runs it inside InTransaction.
+		/// </summary>
+		private void WriteOrder(Order order)
+		{
+			UpdateRow("ODORDERDATA", "OrderID", order);
+			DeleteDetail((long)order.OrderID);
+			for (int i = 0; order.FrameList != null && i < order.FrameList.Length; i++)
+				InsertRow("ODFRAMES", "FrameInternalID", order.FrameList[i], "OrderID", order.OrderID);
+			for (int i = 0; order.JobList != null && i < order.JobList.Length; i++)
+			{
+				Job job = order.JobList[i];
+				InsertRow("ODJOBS", "JobInternalID", job, "OrderID", order.OrderID);
+				for (int j = 0; job.FramesJobList != null && j < job.FramesJobList.Length; j++)
+					InsertRow("ODFRAMESJOB", "FramesJobInternalID", job.FramesJobList[j], "OrderID", order.OrderID);
+			}
+		}
+
+		/// <summary>
+		/// Runs the work in one transaction; when it fails, all of it is undone and the exception
+		/// goes on to the caller. Not to be nested.
+		/// </summary>
+		private void InTransaction(Action work)
+		{
+			bd.BeginTransaction();
+			try
+			{
+				work();
+				bd.CommitTransaction();
+			}
+			catch
+			{
+				bd.RollbackTransaction();
+				throw;
+			}
+		}
+
 		private Order FindOrder(string column, object value)
 		{
 			Order[] list = FindRows<Order>("SELECT * FROM ODORDERDATA WHERE " + column + " = ?", value);
